UI Automation clients can only read and set the number in a TextBoxUpDown as a double, although the control holds a decimal. Very large or very precise numbers therefore reach screen readers and UI tests rounded, and setting them from a client rounds them again. Clients should also be able to read the exact number as text, set it from text, and be told of changes in that form, using the user's number format. Text that is not a number must be refused, and the control's limits must still hold. The existing numeric access must keep working as it does.

The peer announces itself through one pattern only. GetPattern answers with the peer for PatternInterface.RangeValue and hands every other request to the base class, which has no value pattern to offer for a plain framework element. The control's number, though, is a decimal: RaiseValueChangedEvent takes two decimals, and the setter converts its argument to decimal before assigning it to MyOwner.Value.

The loss comes from the contract of IRangeValueProvider, not from a slip in this class. That interface carries its value as a double, so the peer has to convert in both directions. The comment in RaiseValueChangedEvent already admits the cost for the event: very large or very precise decimals lose digits. No care inside the range members can remedy that, because the type is fixed by the platform. The remedy has to be a second channel.

UI Automation has such a channel in the Value pattern. IValueProvider carries a string, and a decimal written out as a string keeps all its digits. A spinner may support it next to RangeValue, so a client that knows only the range pattern goes on as before, while one that needs the exact number asks for PatternInterface.Value. I prefer this to adding a custom property, which no existing client would know to look for.

Reading shows the gain. Take the number 9007199254740993. As a double it becomes 9007199254740992, because doubles at that size are two apart, and that is what the range event reports today. With the text pattern the same number comes out as 9007199254740993, from both the Value getter and the new event. The range event keeps sending its double, so the two channels differ only in precision.

Writing is worse than reading, because the cast from double to decimal in .NET keeps only about fifteen significant digits. A client that sends 1234567.123456789 through the range pattern ends up with 1234567.12345679 in the control. Sent as the text "1234567.123456789" under a culture with a decimal point, it is parsed straight to decimal and arrives whole. No double is involved anywhere on that path.

The number format needs a decision. Invariant text would be handy for test scripts, but the Value pattern is also what a screen reader may speak and what a person's input is turned into, so I use the current culture for both formatting and parsing. Using one culture on both sides means that whatever the getter returns can be handed back to SetValue. It is probably also the format the control displays, though that is worth checking against the control itself.

Group separators are the trap in parsing. With NumberStyles.Number, the text "1,5" under en-US is accepted and becomes 15, a silent tenfold error for a client that assumed a comma decimal. I therefore allow only surrounding white space, a leading sign and a decimal point. Then "1,5" under en-US is refused, while under de-DE it is one and a half. The formatted text never contains group separators, so nothing the peer produces is rejected by this.

For refusal I want one predictable exception. decimal.Parse would throw three different ones for null, malformed text and numbers beyond decimal's range. TryParse returns false for all three, and the peer then throws an ArgumentException naming "value", which is what the platform documents for text that cannot be converted. A disabled control is refused first, with ElementNotEnabledException, and IsReadOnly for the text pattern follows IsEnabled as well, so what a client is told agrees with what happens when it writes.

The limits must not depend on which pattern a client picks. Today the range setter compares the decimal with MyOwner.Minimum and MyOwner.Maximum and throws ArgumentOutOfRangeException instead of letting the control clamp. Copying that check into a second setter would invite the two to drift apart, so I move it into a private SetOwnerValue that both use. The comparison, the exception type and its "value" argument name stay the same, and the range setter still converts before it checks. With a maximum of 100, both 100.5 and "100.5" are refused and the value is left alone; 100 itself is accepted.

Notification has to follow too, otherwise a client that listens to the text property would hold a stale string. The control already calls RaiseValueChangedEvent with the old and new decimals, so its signature stays and the method raises a second property change, for ValuePatternIdentifiers.ValueProperty, after the range one. A client subscribed to both properties now gets two events per change; one subscribed only to the range property sees no difference. The comment about precision has to be narrowed to the range event, since it would no longer be true of the whole method.

What callers notice is small. The constructor and the raising method keep their shape, so the control needs no change. The class gains one interface, implemented explicitly like the range one, which also avoids a clash between the two IsReadOnly and Value members. Automation tools will now list a Value pattern on the spinner, and some may prefer it to RangeValue when they read the control aloud; that is the wanted effect, but it is a visible one.

A test should fix the culture and then pin these things: GetPattern returns a provider for both Value and RangeValue; 9007199254740993 reads back unchanged as text; setting "1234567.123456789" leaves exactly that decimal in the control when the limits allow it; "1,5" under en-US, an empty string and null each raise ArgumentException and leave the value alone; a number just past Maximum raises ArgumentOutOfRangeException through either pattern; and a disabled control raises ElementNotEnabledException even when the text is malformed. That last case guards the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows;
@@ -11,8 +12,10 @@
 {
     /// <summary>
 	/// Exposes <see cref="TextBoxUpDown"/> type to UI Automation.
+	/// The number is available as a double through the RangeValue pattern
+	/// and as exact text through the Value pattern.
     /// </summary>
-	public class TextBoxUpDownAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+	public class TextBoxUpDownAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider, IValueProvider
     {
         #region Construction
         /// <summary>
@@ -49,7 +52,7 @@
         /// <param name="patternInterface">Automation pattern.</param>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.RangeValue)
+            if (patternInterface == PatternInterface.RangeValue || patternInterface == PatternInterface.Value)
                 return this;
 
             return base.GetPattern(patternInterface);
@@ -61,9 +64,12 @@
         ///<param name="newValue">New value on the Value property.</param>
         internal void RaiseValueChangedEvent(decimal oldValue, decimal newValue)
         {
-            // Automation values are double, so very large or very precise decimals lose precision
-            // in the event.
+            // Range values are double, so very large or very precise decimals lose precision
+            // in this event.
             RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, (double)oldValue, (double)newValue);
+
+            // The text event reports the same change with every digit.
+            RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, FormatValue(oldValue), FormatValue(newValue));
         }
         #endregion
 
@@ -99,12 +105,7 @@
             // magnitudes beyond decimal range.
             decimal newValue = (decimal)value;
 
-            // Out-of-range values are rejected here rather than being clamped by the control's
-            // coercion.
-            if (newValue < MyOwner.Minimum || newValue > MyOwner.Maximum)
-                throw new ArgumentOutOfRangeException("value");
-
-            MyOwner.Value = newValue;
+            SetOwnerValue(newValue);
         }
 
         double System.Windows.Automation.Provider.IRangeValueProvider.SmallChange
@@ -118,6 +119,62 @@
         }
         #endregion
 
+        #region IValueProvider Members
+        bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly
+        {
+            // The text is editable through automation only while the control is enabled.
+            get { return !IsEnabled(); }
+        }
+
+        void System.Windows.Automation.Provider.IValueProvider.SetValue(string value)
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            // Group separators are not allowed: "1,5" would otherwise be read as 15 in cultures
+            // that use the comma for grouping.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal newValue;
+            if (!decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out newValue))
+                throw new ArgumentException("The text is not a valid decimal number.", "value");
+
+            SetOwnerValue(newValue);
+        }
+
+        string System.Windows.Automation.Provider.IValueProvider.Value
+        {
+            get { return FormatValue(MyOwner.Value); }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sets the value of the owner on behalf of an automation client.
+        /// </summary>
+        /// <param name="value">New value, which must lie within the limits of the owner.</param>
+        private void SetOwnerValue(decimal value)
+        {
+            // Out-of-range values are rejected here rather than being clamped by the control's
+            // coercion.
+            if (value < MyOwner.Minimum || value > MyOwner.Maximum)
+                throw new ArgumentOutOfRangeException("value");
+
+            MyOwner.Value = value;
+        }
+
+        /// <summary>
+        /// Converts a value to the text reported by the Value pattern, without losing digits.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>Text in the format of the current culture</returns>
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Properties
         ///<returns>TextBoxUpDown owner</returns>
         private TextBoxUpDown MyOwner
